A status change can restore HP and raise other abilities at once, but the large battle icon then shows only the HP recovery. The gauge moves and the power-up icons for mobility, range, fighting strength or intelligence never appear, so the player never learns about half of the effect. When a change carries both, let the gauge fill first and then show the matching icons once it has settled. If the gauge has no distance to cover, show them straight away. Changes with no recovery must keep showing their icons immediately, and a newer status change must replace anything still waiting.

SetPUPIcon treats a status change as one of two things. If recovery is above zero it passes the value to ChangeGageDisp and returns; only when recovery is not above zero does it reach the tests on mobility, range, str, def, the group of fields that count when they are negative, and intll. The comment above the recovery branch says so outright: no icon is shown and the other fields are not checked.

That is fine for a pure heal and wrong for a mixed change. StatusChange holds all of these values side by side, so nothing in the type stops one object from having recovery and str both set. When it does, the boost is real but the icon row stays empty. The cause is just the early return, which sits between the gauge call and the only code that ever turns an icon on.

Take a change with recovery 30 and str 5, every other field zero, a value of 0.7, and a gauge showing 0.4. Under the present lines the gauge starts moving to 0.7, the method returns, and m_PowerUPIcon[1] stays hidden for good. Under the new lines the gauge moves in the same way, the fighting-strength icon is marked as wanted, and when the animation ends Update sets the fill to its target and then turns that icon on.

The shortest answer would be to drop the return and let the icon tests run straight after the gauge call. I decide against it because the bar and the icon would then start in the same frame and compete for the eye on a small plate. The present code already avoids showing both at once, by dropping one of them; I want to keep them apart without losing anything. Showing the icons when the gauge comes to rest gives a clear order, and the file header describes the gauge animation as 20 frames, so the delay is short.

Update is the right place to release them, because it already has the exact moment the animation ends: the branch where m_WaitCnt has run out, m_bUpdate goes false and the fill is set to m_targetAmount. A separate timer or a coroutine would be a second clock that has to agree with that one. A single flag, m_bIconWait, read in that branch follows the gauge by construction.

The next question is what to remember while waiting. I could keep only the flag and test m_statusChange again when the gauge stops, since the field is already stored. But that is the caller's object, and its fields could be different by the time the animation ends. I prefer to decide which icons apply when SetPUPIcon is called and keep that answer in m_iconFlags, so what appears later is what was asked for at the time.

That splits the work into two steps, deciding and showing. CheckPUPIcon fills the flags before the recovery branch, and ShowPUPIcon turns on the icons that are flagged. Both the immediate path and the delayed path go through ShowPUPIcon, so they cannot drift apart. The conditions move into IsMoveUp, IsBattleUp and IsIntllUp with the same comparisons as today: greater than zero for mobility, range, str, def and intll, and less than zero for the other ten fields from spear to food_warehouse.

The positions 0, 1 and 2 in m_PowerUPIcon are bare numbers today. Once they are used for both the flags and the objects, a mismatch would light the wrong icon, so I give them names and size the flag array from the same set of constants. The positions themselves do not move, since the array is a public field and is probably filled in on a prefab.

A full-health unit needs its own thought. If the gauge already shows 1 and the value is 1 or more, the clamp brings it to 1 and there is no movement to watch. Waiting out an animation that changes nothing would look like lag, so when the current fill and the clamped value are approximately equal I show the icons at once. ChangeGageDisp is still called first in that case, because an earlier animation may be passing through that very value on its way somewhere else and has to be given the new target.

Calls that overlap matter more. A second SetPUPIcon may arrive while icons from the first are waiting, and those must not pop up over the newer state. Clearing m_bIconWait at the top, before the icons are hidden and before the null return, covers every path. With a null change, whatever was waiting is dropped and the row stays empty, which is what a caller asking for no icons expects. With a new boost that has no recovery, its icons show immediately even if the bar is still moving, just as they do now.

ChangeGageDisp is public, so a caller could also retarget the gauge directly while icons are waiting. I leave the flag alone there. The icons still belong to the latest status change, and they appear when the gauge finally stops, which is the rule I want. Clearing them in ChangeGageDisp would bring the original loss back by another route.

For a plain heal nothing new is seen: recovery 30 with every other field at zero leaves all three flags false, so ShowPUPIcon turns nothing on when the gauge ends. For a plain boost such as mobility 1 and recovery 0, the first icon is turned on during the call, as before. BattleIconManager calls SetPUPIcon with a change and a value, and that signature stays the same, so it needs no change to compile. What it will notice is that icons can now appear some frames after a call that carries recovery; if it hides the large icon on a fixed delay, that delay still has to be checked against the gauge time.

The header comment and the comment on the recovery branch both describe the either-or behaviour and would become false, so they change along with the code. No new import is needed: Mathf comes from UnityEngine, which the behaviour already depends on.

A test should pin down the order as well as the final state. With a mixed change and a gap to cover, every icon is off right after the call, still off while the gauge moves, and the right one is on in the frame where the fill reaches its target. Beside that I would check the equal-value case showing at once, a null change sent midway leaving the row empty after the gauge stops, a boost without recovery replacing a waiting one, and a change whose fields are altered after the call still showing the icons it asked for.

@@ -3,8 +3,9 @@
  * message window and a row of status-change icons. SetUp is the entry point. It sets the corps
  * before sizing the name plate, because SetName picks the red or blue plate by corps, and it
  * writes the starting HP ratio straight into the gauge. ChangeGageDisp starts a 20-frame animation
- * that Update steps at a fixed rate per frame before snapping to the target. SetPUPIcon either
- * animates the gauge for a recovery or shows the matching power-up icons.
+ * that Update steps at a fixed rate per frame before snapping to the target. SetPUPIcon shows the
+ * power-up icons that match a status change; when the change also recovers HP, the gauge is
+ * animated first and the icons follow once it has settled.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     const float MESSAGEWINDOW_MIN_W = 64f;
     const float MESSAGEWINDOW_MAX_W = 240f;
 
+    //パワーアップアイコンの並び（m_PowerUPIconの添字）
+    const int PUPICON_MOVE = 0;
+    const int PUPICON_BATTLE = 1;
+    const int PUPICON_INTLL = 2;
+    const int PUPICON_NUM = 3;
+
 
 
     //［細］のアイコンスプライト
@@ -48,6 +55,14 @@
     /// True while Update is stepping the gauge.
     /// </summary>
     private bool m_bUpdate;
+    /// <summary>
+    /// Which power-up icons the latest status change calls for, indexed like m_PowerUPIcon.
+    /// </summary>
+    private readonly bool[] m_iconFlags = new bool[PUPICON_NUM];
+    /// <summary>
+    /// True while the flagged icons wait for the gauge to settle after a recovery.
+    /// </summary>
+    private bool m_bIconWait;
 
     public BattleUtil.eCorps corps
     {
@@ -103,6 +118,9 @@
 
         m_statusChange = sc;
 
+        // Icons still waiting from an earlier change are dropped, so they cannot appear over this one.
+        m_bIconWait = false;
+
         // Every icon is hidden first, so only those for the current change end up shown.
         for(int i = 0; i < m_PowerUPIcon.Length; i++)
         {
@@ -114,8 +132,12 @@
             return;
         }
 
-        // A recovery takes precedence: value is clamped to [0,1] and animated into the gauge, no
-        // icon is shown and the other fields are not checked.
+        // The icons are decided now, even if they are shown later, so changes made to sc in the
+        // meantime have no effect on them.
+        CheckPUPIcon(m_statusChange);
+
+        // A recovery goes first: value is clamped to [0,1] and animated into the gauge, and the
+        // icons for the other fields follow when the gauge has settled.
         if(m_statusChange.recovery > 0)
         {
             if(value > 1)
@@ -129,38 +151,79 @@
             }
 
 
+            // Called even when the gauge is already at value, because an earlier animation may
+            // still be heading for another target.
             ChangeGageDisp(value);
+
+            if (Mathf.Approximately(m_SpriteGage.fillAmount, value))
+            {
+                // There is no movement to wait for.
+                ShowPUPIcon();
+            }
+            else
+            {
+                // Update shows the icons when the animation ends.
+                m_bIconWait = true;
+            }
             return;
         }
 
-        //機動力アップか索敵範囲が上がっている
-        if (m_statusChange.mobility > 0 || m_statusChange.range > 0)
-        {
-            m_PowerUPIcon[0].gameObject.SetActive(true);
-        }
-        
-        //戦闘能力に関するもの
-        if (m_statusChange.str > 0 ||
-            m_statusChange.def > 0 ||
-            m_statusChange.spear < 0 ||
-                m_statusChange.gun < 0 ||
-                m_statusChange.horse < 0 ||
-                m_statusChange.archer < 0 ||
-                m_statusChange.skill < 0 ||
-                m_statusChange.ninja < 0 ||
-                m_statusChange.gun_horse < 0 ||
-                m_statusChange.head < 0 ||
-                m_statusChange.tower < 0 ||
-                m_statusChange.food_warehouse < 0 
-                )
-        {
-            m_PowerUPIcon[1].gameObject.SetActive(true);
-        }
-
-        if (m_statusChange.intll > 0)
-        {
-            m_PowerUPIcon[2].gameObject.SetActive(true);
-        }
+        ShowPUPIcon();
+    }
+
+    /// <summary>
+    /// 表示するパワーアップアイコンの判定
+    /// </summary>
+    private void CheckPUPIcon(RDHTypes.StatusChange sc)
+    {
+        m_iconFlags[PUPICON_MOVE] = IsMoveUp(sc);
+        m_iconFlags[PUPICON_BATTLE] = IsBattleUp(sc);
+        m_iconFlags[PUPICON_INTLL] = IsIntllUp(sc);
+    }
+
+    /// <summary>
+    /// 判定済みのパワーアップアイコンを表示
+    /// </summary>
+    private void ShowPUPIcon()
+    {
+        // Only turns icons on; SetPUPIcon has already hidden all of them.
+        for (int i = 0; i < m_iconFlags.Length; i++)
+        {
+            if (m_iconFlags[i])
+            {
+                m_PowerUPIcon[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    //機動力アップか索敵範囲が上がっている
+    private bool IsMoveUp(RDHTypes.StatusChange sc)
+    {
+        return sc.mobility > 0 || sc.range > 0;
+    }
+
+    //戦闘能力に関するもの
+    private bool IsBattleUp(RDHTypes.StatusChange sc)
+    {
+        // str and def count when they are raised, all the other fields when they are negative.
+        return sc.str > 0 ||
+            sc.def > 0 ||
+            sc.spear < 0 ||
+            sc.gun < 0 ||
+            sc.horse < 0 ||
+            sc.archer < 0 ||
+            sc.skill < 0 ||
+            sc.ninja < 0 ||
+            sc.gun_horse < 0 ||
+            sc.head < 0 ||
+            sc.tower < 0 ||
+            sc.food_warehouse < 0;
+    }
+
+    //知力が上がっている
+    private bool IsIntllUp(RDHTypes.StatusChange sc)
+    {
+        return sc.intll > 0;
     }
 
     public void SetCorps(BattleUtil.eCorps s_corps)
@@ -271,6 +334,13 @@
             {
                 m_bUpdate = false;
                 m_SpriteGage.fillAmount = m_targetAmount;
+
+                // The gauge has settled, so the icons held back by a recovery can appear now.
+                if (m_bIconWait)
+                {
+                    m_bIconWait = false;
+                    ShowPUPIcon();
+                }
             }
         }
     }
